Let the spin of the white buddy balls be tuned for every power level. Today only the starting rotation step can be set in the Inspector: level 2 and the plus level overwrite it with fixed values of 1.5 and 2, so a designer who slows or speeds the ring loses that tuning at the first upgrade. The spin also jumps to its new speed in a single tick. Both later steps should be adjustable, and it should be possible to have the change of speed spread over a chosen time. With nothing configured, the game must play exactly as it does now.

The speed of the ring comes from one public field, rotationStep, which starts at 1. DoRotation reads it on every tick and turns the transform by that many degrees, or by an eighth of it in smooth mode. Because the field is public, it appears in the Inspector and looks like the knob for the whole weapon. It is not: the level 2 code ends with a plain assignment of 1.5f, and the plus level ends with one of 2f. Whatever was tuned by hand lasts only until the first of those assignments.

Suppose a designer sets rotationStep to 0.5 for a slow ring. Level 1 turns 0.5 degrees per tick, then level 2 puts the field at 1.5, three times as fast, and the plus level puts it at 2. Nothing short of changing the code alters those two numbers. So the first need is simply to give the two later steps fields of their own, with 1.5 and 2 as their initial values. A prefab or scene object saved without those fields keeps the initialisers, so existing content should behave as before.

The second need is the transition. Since DoRotation uses whatever value it finds, a level change shows up in full on the very next tick. That is a fair default and has to stay the default, but slow tunings make the jump more visible. I add a ramp time in seconds, initially 0, where 0 means the immediate assignment we have today. A designer who wants the ring to wind up gradually sets it to something positive.

I considered scaling the later steps from the starting one, so that 0.5 would lead to 0.75 and 1. That would change results for any object whose starting step already differs from 1, and it would still tie the levels together by fixed ratios. I also considered easing inside DoRotation towards a stored target. The trouble there is that rotationStep is written from outside: the ship tests set it to 0 on the manager. An always-active target would pull such a value back, whereas a separate coroutine that lives only during a level change leaves it alone the rest of the time.

So both levels go through one helper that takes the new step. It first stops any ramp still running, because the plus level passes through level 2 and would otherwise leave two ramps writing the same field. If the ramp time is 0 or less, it assigns directly. It also assigns directly when the object is inactive, since Unity refuses to start a coroutine there, while today's plain assignment works regardless.

The ramp remembers the step it starts from and waits a frame before writing anything. Take a starting step of 1 and a ramp time of 2 seconds. At level 2 the present code gives 1.5 at once; the new code gives 1.125 after half a second, 1.25 after one, and exactly 1.5 from two seconds on, because Mathf.Lerp clamps its fraction. If the plus level follows in the same call, the first ramp has not yet touched the field, so the second climbs cleanly from 1 to 2. With the default of 0, the field goes to 1.5 and then 2, as it does now.

Using Time.deltaTime makes the ramp follow game time, so it holds still while time is frozen, just as the scaled wait in DoRotation does. Smooth mode needs no special handling, because the division by eight happens where the step is read. A negative step also works and turns the ring the other way. One limit remains: a value written to rotationStep from outside in the middle of a ramp is replaced on the next frame.

Tests should pin the defaults first: 1.5 right after level 2 and 2 right after the plus level, with no frame in between. Then custom steps should arrive unchanged, a positive ramp time should leave the old step in place immediately after the level change and reach the target once the time has passed, and a plus upgrade in mid-ramp should settle on the plus step. The comment in DoRotation that quotes 1, 1.5 and 2 must now say that these are the default steps.

@@ -22,7 +22,21 @@
 	GameObject buddyBall_OffScreenPos;
 	public GameObject buddyBallProto;
 	GameObject camMover;
+	/// <summary>
+	/// Degrees per tick, set here for level 1. Later levels overwrite it with the steps below.
+	/// </summary>
 	public float rotationStep = 1;
+
+	/// <summary>
+	/// Steps that level 2 and the plus level bring rotationStep to.
+	/// </summary>
+	public float rotationStep_Level2 = 1.5f;
+	public float rotationStep_Plus = 2f;
+
+	/// <summary>
+	/// Seconds taken to reach a new level's step; 0 switches at once.
+	/// </summary>
+	public float rotationRampTime = 0;
 
 	/// <summary>
 	/// Read by DoRotation each tick; Start shrinks it before the coroutine begins.
@@ -69,11 +83,38 @@
 		base.Start();
 	}
 
+	void ChangeRotationStep (float newStep)
+	{
+		// The plus level runs level 2 first, so a ramp may already be under way.
+		StopCoroutine("RampRotationStep");
+		// Coroutines cannot start on an inactive object; take the new step directly there.
+		if(rotationRampTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			rotationStep = newStep;
+			return;
+		}
+		StartCoroutine("RampRotationStep", newStep);
+	}
+
+	private IEnumerator RampRotationStep (float newStep)
+	{
+		float startStep = rotationStep;
+		float rampTime = rotationRampTime;
+		float elapsed = 0;
+		while(elapsed < rampTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps, so the last pass lands on newStep.
+			rotationStep = Mathf.Lerp(startStep, newStep, elapsed / rampTime);
+		}
+	}
+
 	private IEnumerator DoRotation ()
 	{
 		while(true)
 		{
-			// Speeds up as levels are added: step 1, then 1.5, then 2 degrees per tick (an eighth of that in smooth mode).
+			// With the default steps, speeds up as levels are added: 1, then 1.5, then 2 degrees per tick (an eighth of that in smooth mode).
 			transform.Rotate(0, 0, ConquestProgress.smoothMode ? rotationStep / 8 : rotationStep);
 			yield return new WaitForSeconds(rotationDelay);
 		}
@@ -101,7 +142,7 @@
 		buddyBall_A.GetComponent<BuddyBall_White>().bulletLevel = 1;
 		buddyBall_B.GetComponent<BuddyBall_White>().bulletLevel = 1;
 		fireLimiter *=0.5f;
-		rotationStep = 1.5f;
+		ChangeRotationStep(rotationStep_Level2);
 
 	}
 	public override void AddBuddyBall_Plus ()
@@ -116,7 +157,7 @@
 		buddyBall_C.GetComponent<Sattelite_movement_V2>().TriggerSattelite(GameObject.Find ("BB_TargetPos_C2"));
 		buddyBall_C.GetComponent<BoxCollider2D>().enabled = true;
 		fireLimiter = 0;
-		rotationStep = 2f;
+		ChangeRotationStep(rotationStep_Plus);
 	}
 
 	public override void Fire ()
